CRM AI statements are picked up for a declaration item only when their CpcCode equals the item's whole seven-character procedure code. A trader whose statement applies to an entire procedure has to hold one copy per full code, and a statement stored against just the first four characters is silently never used. Let a four-character CpcCode cover every item code that begins with it. Where one account has automatic statements at both levels with the same statement code, use only the full-code one. Full-code matching, the automatic-add flag and the duplicate check should carry on as they are.

The handler acts when an item's customs procedure code becomes a seven-character value, and the query in AddAiStatementToItem then keeps only those CRM statements whose CpcCode equals that value. A CpcCode of four characters can therefore never equal the item's code. Such a record is not rejected or reported anywhere in the query; it just drops out of the filter, and the operator has to notice that the statement is missing.

The need follows from how the codes are built. The first four characters name the procedure and the last three narrow it down, so a statement that belongs to the procedure as a whole has to be stored once for each narrower code in use. I want the four-character form to work as a procedure-level entry. I read only exactly four characters that way. Accepting any prefix would be shorter to write, but then a stray "4" or a half-typed six-character code would begin to match items, and AI statements on a customs declaration are a poor place for accidental matches. A wildcard character would be explicit, but it would put a new notation into stored CRM data for no gain over the plain four characters.

Take an item with code "4000C10" and an account holding an automatic statement with CpcCode "4000", statement code "GEN45" and text "General wording". Today "4000".Equals("4000C10") is false and nothing is selected. With the new match the length is four and the item's code starts with it, so the statement is selected, provided the item does not already hold GEN45 with equivalent text. An entry of "40000" against item code "4000001" is still ignored, because five characters is neither the full code nor a procedure.

Two levels raise the question of what happens when both apply. Suppose the same account also has "4000C10" with GEN45 and text "Special wording". The duplicate check compares code and text together, so on its own it would let both through and the item would carry two GEN45 statements with competing wording. The narrower entry is the more deliberate one, so the procedure-level entry gives way to it. If the full-code entry had a different statement code, such as GEN46, the two say different things and both are selected.

To decide that, I need all of an account's matches at once and not one at a time, so I collect them into a list before the loop. The list keeps the account's order, so full-code statements are selected in the same sequence as now. The check against item.AIStatements stays inside the lazy query, which matters because each candidate must still be compared with statements added earlier in the same loop.

Only automatic statements enter the list, so a full-code entry without the automatic flag does not suppress a procedure-level one. I think that is right: an entry that will not be added should not cause another to vanish. The precedence also works only inside the collection passed to the method. Statements from another party's account are left to the duplicate check, as they are today, because one trader's wording is not obviously a replacement for another's.

One consequence deserves attention. Any four-character CpcCode already stored with the automatic flag set is inert now and becomes active with this change. That is the purpose, but such records should be looked over beforehand. It also still has to be checked that the CRM entry screen accepts a four-character value. I compare the prefix ordinally, in keeping with the plain Equals used for the full code, so the culture of the workstation has no influence on it.

Tests should pin down a four-character match, a non-match on a different procedure such as "1000", and five- and six-character prefixes being ignored. They should also cover the full-code entry winning on the same statement code, both being added on different codes, a non-automatic full-code entry leaving the procedure-level one in force, and two full-code entries with the same statement code but different text both still being added.

@@ -1,9 +1,11 @@
 /*
  * Adds CRM AI statements to a declaration item when its customs procedure code changes to a
  * seven-character value. For imports the consignee's and declarant's accounts are read, otherwise
- * the consignor's and declarant's. Each account's CrmAiStatements are filtered by an exact CpcCode
- * match and by the automatic-add flag. A statement is added only if no existing item statement has
- * the same code and equivalent text.
+ * the consignor's and declarant's. Each account's CrmAiStatements are filtered by CpcCode, which
+ * holds either the item's full code or just its first four characters, and by the automatic-add
+ * flag. Within one account a full-code statement takes the place of a four-character one with the
+ * same statement code. A statement is added only if no existing item statement has the same code
+ * and equivalent text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,9 @@
 {
 	public class OnC88CpcCodeChangedUpdateAiStatements : IDeclarationPropertyChangedHandler
 	{
+		// A CRM CpcCode of this length stands for every procedure code that begins with it.
+		private const int ProcedureCodeLength = 4;
+
 		public string PropertyName { get { return "CustomsProcedureCode"; } }
 
 		public System.Type HandledObjectType { get { return typeof (DeclarationItem); } }
@@ -59,13 +64,18 @@
 			if (string.IsNullOrEmpty(item.CustomsProcedureCode))
 				return;
 
-			// Each candidate is checked against item.AIStatements as the loop reaches it. Only
-			// AIStatementCode and text are compared, so a CRM statement with the same code but
-			// different text is still added.
-			foreach (CrmAiStatement crmAiStatement in from x in crmAiStatements
-													  where !string.IsNullOrEmpty(x.CpcCode) && x.CpcCode.Equals(item.CustomsProcedureCode)
+			// All matches are gathered first, so that a four-character statement can be weighed
+			// against the full-code statements of the same account.
+			List<CrmAiStatement> matchingStatements = crmAiStatements
+				.Where(x => IsCpcCodeMatch(x.CpcCode, item.CustomsProcedureCode) && x.AutomaticAddToDeclaration)
+				.ToList();
+
+			// Each candidate is checked against item.AIStatements as the loop reaches it. That
+			// check compares only AIStatementCode and text, so a CRM statement with the same code
+			// as a declared one but different text is still added.
+			foreach (CrmAiStatement crmAiStatement in from x in matchingStatements
 													  let crmAiStatement = x
-													  where crmAiStatement.AutomaticAddToDeclaration &&
+													  where !IsReplacedByFullCodeStatement(crmAiStatement, matchingStatements) &&
 															!item.AIStatements.Any(declaredAiStatement => declaredAiStatement.AIStatementCode == crmAiStatement.AIStatementCode && IsAiStatementsEqual(declaredAiStatement.Text, crmAiStatement.AiStatementText))
 													  select crmAiStatement)
 			{
@@ -73,6 +83,25 @@
 				aiStatement.AIStatementCode = crmAiStatement.AIStatementCode;
 				aiStatement.Text = crmAiStatement.AiStatementText;
 			}
+		}
+
+		private bool IsCpcCodeMatch(string crmCpcCode, string itemCpcCode)
+		{
+			if (string.IsNullOrEmpty(crmCpcCode))
+				return false;
+
+			// Only exactly four characters are read as a whole procedure; a code of any other
+			// length has to equal the item's code.
+			return crmCpcCode.Equals(itemCpcCode) ||
+				   (crmCpcCode.Length == ProcedureCodeLength && itemCpcCode.StartsWith(crmCpcCode, System.StringComparison.Ordinal));
+		}
+
+		private bool IsReplacedByFullCodeStatement(CrmAiStatement crmAiStatement, IEnumerable<CrmAiStatement> matchingStatements)
+		{
+			// The statements passed in already match the item, so any that is not four characters
+			// long carries the item's full code.
+			return crmAiStatement.CpcCode.Length == ProcedureCodeLength &&
+				   matchingStatements.Any(x => x.CpcCode.Length != ProcedureCodeLength && x.AIStatementCode == crmAiStatement.AIStatementCode);
 		}
 
 		private bool IsAiStatementsEqual(string declaredAiStatementText, string crmAiStatementText)
